Once an airport is chosen in the search box, the user can still change or empty the text, yet CodeAirport keeps the earlier airport. A screen can then go on with an airport the field no longer shows. Let each screen choose what an edit does to the choice: keep the code as today, drop it at once, or put the airport's text back when the field loses focus. In that last case, emptying the field must still drop the code. Listeners must be told when a code is dropped. Screens that choose nothing must see no difference.

The field holds two things that are meant to agree: the text the user sees and the code in CodeAirport. They are brought together only in one direction. SetAirport sets the code and writes the formatted text, and SetCodeAirport looks the code up and lets FillDataFromAirport write the text. Nothing goes the other way. When the text changes afterwards, OnAfterTextChange calls SetClearIcon and stops there, so the code is never reconsidered.

Take an airport with code AMS and suppose its formatted text is "AMS Amsterdam". After it is chosen, CodeAirport is "AMS". If the user deletes the last letter, the text becomes "AMS Amsterda" and OnAfterTextChange only refreshes the icon, so CodeAirport is still "AMS". If the user empties the field, the text is "" and CodeAirport is again "AMS". The second case is the worse one, because a blank field still stands for an airport.

This reaches the rest of the program. AutoCompleteTextControl subscribes to PropertyChanged on this view and passes CodeAirport on through its own PropertyChangedAction. As no property change is raised when the text is edited, whoever listens there keeps the earlier airport and has no signal that the field has moved away from it.

There is no single right answer to an edit, so I make it a choice. A form that must never carry a stale airport wants the code dropped as soon as the text differs. A form where the airport is usually already right prefers to treat a half-finished edit as abandoned and show the airport again. An enum with three values, AirportEditBehavior, says this more clearly than two booleans, which could be combined in a meaningless way. The property EditBehavior starts at KeepCode, so existing screens keep the present result.

To recognise an edit I need to know what text belongs to the code. I remember it in _chosenText and compare the current text with it. Comparing is better than treating every text event as an edit, because an event that leaves the same characters in place should not cost the user the choice. It also avoids parsing the code back out of the text, which would tie this class to the format FormatAirport uses.

The class's own writes also raise text events, and those must not count as edits. Both places that write an airport therefore go through WriteChosenText, which raises _isWritingText around the assignment and reads the text back afterwards. Reading it back matters if an input filter shortens what was written: the remembered value is then what the field really shows, and the next event does not look like a difference. The flag is lowered in a finally block so an exception from a text listener cannot leave the check switched off.

Dropping the code does not go through the CodeAirport setter. That setter calls SetCodeAirport, which would query the store for a null code, with a result I would have to check. ClearCodeAirport instead sets the backing field to null, forgets the text and calls OnPropertyChanged with the name CodeAirport, given explicitly because the caller name would otherwise be the helper's. Once the code is empty, CheckChosenText returns early, so a run of keystrokes raises one notification and not one per letter.

With ClearCode, the first example now ends differently. At "AMS Amsterda" the text no longer equals "AMS Amsterdam", so CodeAirport becomes null and PropertyChanged is raised once. Choosing AMS again sets the code from null to "AMS", which the setter sees as a real change, so listeners hear about it. Typing the missing letter back by hand does not by itself bring the code back; the user has to pick the airport, or a search has to pick it for them.

With RestoreOnFocusLoss, "AMS Amsterda" leaves the code at "AMS" while the user is still in the field, and on leaving it the text is written back as "AMS Amsterdam". An empty field is the exception: it drops the code at once. Without that rule a user could never remove an airport, as every attempt would be undone on leaving. Dropping it immediately, and not on leaving, also helps when a button is tapped without the field losing focus, which is common in touch mode.

An unknown code needs care. SetCodeAirport leaves the text as it was when the store finds nothing, so a text remembered for the previous code would then be wrong. I reset _chosenText to null before the lookup, and only a successful match fills it again. When nothing is remembered there is nothing to return to, so an edit in restore mode drops the code as in clear mode, and RestoreChosenText does nothing.

Restoring has a side effect to contain. Writing the text probably makes the base class ask for filtering again, which queues a delayed search, and a search already queued for the abandoned text may be waiting too. If either arrived after the user had moved on, a single match could shift the focus a second time. So after the write I remove pending MESSAGE_TEXT_CHANGED messages and hide the loading indicator. A normal pick writes its text without this cancelling, so its follow-up search stays as it is.

For the focus signal I override OnFocusChanged and do not subscribe to a focus event. A listener slot on a view is shared with whoever embeds it, and taking it here could displace theirs. The base call comes first so the framework finishes its own handling before the text changes. Moving focus after a pick also passes through here, but the text then equals the remembered one and nothing is written.

Any change this class does not make itself counts as an edit, including another class assigning Text directly. I think that is right, since such a text says nothing about the code, but the comment on EditBehavior should state it. A screen that opts in must also accept null from CodeAirport after a notification. Changing the behaviour while text is present takes effect with the next edit or loss of focus, which seems enough for an option normally set once.

Tests should pin down the default first: with KeepCode, shortening and emptying the text both leave "AMS" and raise nothing. With ClearCode, one deleted letter gives null and exactly one notification, further typing raises none, and picking or setting an airport is never mistaken for an edit. With RestoreOnFocusLoss, leaving after a partial edit brings the text back with the code untouched and no search pending, while emptying the field gives null and leaving it keeps it empty. An unknown code followed by an edit should give null in both modes.

@@ -4,8 +4,9 @@
  * ExecutePerformFiltering queries AirportStore, picks a sole match on its own, and either runs the
  * base filtering or only reopens the dropdown when the result hash equals ObjectsHash. Choosing an
  * airport, from the list or by setting CodeAirport, writes its code and formatted name into the
- * field and raises PropertyChanged. A loading indicator and a clear icon can be attached from
- * outside; they are shown or hidden as filtering runs and the text changes.
+ * field and raises PropertyChanged. EditBehavior decides what becomes of that choice when the text
+ * is edited afterwards. A loading indicator and a clear icon can be attached from outside; they are
+ * shown or hidden as filtering runs and the text changes.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -52,12 +53,30 @@
         private ImageView _clearIcon;
 
         private string _codeAirport;
+        /// <summary>
+        /// Text last written for the airport in CodeAirport. Null when no code is set or the store
+        /// does not know the code.
+        /// </summary>
+        private string _chosenText;
+        /// <summary>
+        /// True while this class writes an airport into the field, so that the write is not taken
+        /// for an edit.
+        /// </summary>
+        private bool _isWritingText;
 
         public bool FilteringDisabled;
 
         /// <summary>
+        /// What an edit of the text does to the chosen airport. Every text change this class does
+        /// not make itself counts as an edit. A new value applies from the next edit or loss of
+        /// focus.
+        /// </summary>
+        public AirportEditBehavior EditBehavior { get; set; } = AirportEditBehavior.KeepCode;
+
+        /// <summary>
         /// Setting a new code looks up that airport and fills the text from it; setting the same
-        /// value does nothing.
+        /// value does nothing. Unless EditBehavior is KeepCode, an edit of the text can also turn
+        /// the code to null, which raises PropertyChanged.
         /// </summary>
         public string CodeAirport
         {
@@ -156,9 +175,68 @@
             base.OnDetachedFromWindow();
         }
 
+        protected override void OnFocusChanged(bool gainFocus, [GeneratedEnum] FocusSearchDirection direction, Android.Graphics.Rect previouslyFocusedRect)
+        {
+            base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
+
+            if (!gainFocus)
+            {
+                RestoreChosenText();
+            }
+        }
+
         private void OnAfterTextChange(object sender, AfterTextChangedEventArgs e)
         {
             SetClearIcon();
+            CheckChosenText();
+        }
+
+        private void CheckChosenText()
+        {
+            if (_isWritingText || EditBehavior == AirportEditBehavior.KeepCode)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_codeAirport) || Text == _chosenText)
+            {
+                return;
+            }
+
+            // An emptied field drops the code even when text is restored on focus loss, otherwise
+            // the user could never remove an airport. Without a remembered text there is nothing to
+            // restore, so the code is dropped as well.
+            if (EditBehavior == AirportEditBehavior.ClearCode
+                || _chosenText == null
+                || string.IsNullOrEmpty(Text))
+            {
+                ClearCodeAirport();
+            }
+        }
+
+        private void ClearCodeAirport()
+        {
+            // The CodeAirport setter is bypassed because it would look up an airport for null.
+            _chosenText = null;
+            _codeAirport = null;
+            OnPropertyChanged(nameof(CodeAirport));
+        }
+
+        private void RestoreChosenText()
+        {
+            if (EditBehavior != AirportEditBehavior.RestoreOnFocusLoss
+                || _chosenText == null
+                || Text == _chosenText)
+            {
+                return;
+            }
+
+            WriteChosenText(_chosenText);
+
+            // Neither the abandoned text nor the restored one should be searched: a late result
+            // could move the focus again after the user has left the field.
+            FlightHandler.RemoveMessages(MESSAGE_TEXT_CHANGED);
+            HideLoadingIndicator();
         }
 
         private void SetClearIcon()
@@ -195,7 +273,7 @@
             // the next line then overwrites it with this airport's own code and name.
             CodeAirport = airport.Code;
             var airportStore = new AirportStore();
-            Text = airportStore.FormatAirport(airport.Code, airport.Name);
+            WriteChosenText(airportStore.FormatAirport(airport.Code, airport.Name));
         }
 
         public void SetLoadingIndicator(ProgressBar progressBar)
@@ -339,6 +417,10 @@
 
         private void SetCodeAirport(string codeAirport)
         {
+            // The remembered text belongs to the previous code and must not be restored for this
+            // one.
+            _chosenText = null;
+
             // Only the first airport matching the code is used; an unknown code leaves the text as
             // it was.
             var ariports = _airportStore.FilterAirportsByCode(codeAirport, 1);
@@ -351,9 +433,25 @@
             }
         }
 
+        private void WriteChosenText(string text)
+        {
+            _isWritingText = true;
+            try
+            {
+                Text = text;
+            }
+            finally
+            {
+                _isWritingText = false;
+            }
+
+            // Read back, because an input filter may have changed what was written.
+            _chosenText = Text;
+        }
+
         private void FillDataFromAirport(Airport airport, bool isChangeCode = true)
         {
-            Text = _airportStore.FormatAirport(airport.Code, airport.Name);
+            WriteChosenText(_airportStore.FormatAirport(airport.Code, airport.Name));
 
             if (isChangeCode)
             {
@@ -390,6 +488,28 @@
             // Returning false leaves the editor action to default handling.
             return false;
         }
+    }
+
+    /// <summary>
+    /// What FlightAutoCompleteTextView does with the chosen airport once its text is edited.
+    /// </summary>
+    public enum AirportEditBehavior
+    {
+        /// <summary>
+        /// The code stays until another airport is chosen, whatever the text says.
+        /// </summary>
+        KeepCode,
+
+        /// <summary>
+        /// The code becomes null as soon as the text differs from the chosen airport's.
+        /// </summary>
+        ClearCode,
+
+        /// <summary>
+        /// The chosen airport's text returns when the field loses focus. Emptying the field turns
+        /// the code to null at once.
+        /// </summary>
+        RestoreOnFocusLoss
     }
 
     /// <summary>
